The guided steps of this NaOH and sulfuric acid scene can freeze without telling the user anything. If beaker 1 is poured out before enough acid is added, or before the NaOH is used up, the step check never passes again. The same happens if the solution goes somewhere the filtration cannot reach. The step panel then sits on an old step. Once a stuck run can no longer be finished, the scene should say so and point to the restart button. A user who waits a long time on one step should also see that step again.

Today Update is a small state machine over the integer state. State 0 waits until beaker 1 holds at least 0.217659149 mol of H2SO4. State 1 waits until the NaOH entry in beaker 1 reaches zero or less. State 2 waits until the filter paper shows an NaOH entry, beaker 1 is empty and the jar has fallen below 45 ml. Each condition is checked only while its state is current. Its message is shown exactly once, when the state advances. Nothing watches for the situation where the condition can never become true.

Such situations are easy to reach, because every check in states 0 and 1 looks only at beaker 1. Suppose the user pours beaker 1 out, for example into the funnel, before adding acid. Beaker 1's liquidV drops to 0, the H2SO4 lookup returns -1, and state 0 holds forever. The step 1 panel keeps telling the user to do something that no longer leads anywhere. The same goes for state 1 if the beaker is emptied while NaOH is still present. In state 2 the outer check needs NaOH on the filter paper. If the solution ends up somewhere other than the funnel path, the run cannot finish either.

I want two behaviours. First, when the run is provably stuck, the scene stops advancing steps, shows a warning and puts a restart message into the step panel. Second, while a run is still possible but the user has stayed on one step for a long time, the current step is shown again. Both serve the same goal: the user should never be left staring at a stale instruction.

For detection I add a blocked flag inside each existing branch, in the else path of the success check. The success checks themselves stay exactly as they are. That ordering matters. If emptying beaker 1 happens to leave an NaOH entry at zero moles, the state 1 check still succeeds first, as it does now, and blocked is never set. For states 0 and 1, blocked means beaker 1's labRongQi.liquidV is 0 or less while the success condition has not been met. Nothing else feeds those checks, so an empty beaker 1 really is the end.

State 2 is less clear-cut. The expected route is beaker 1 into the funnel and onto the paper. Beaker 2 keeps two menu entries, though, so it may well serve as an intermediate vessel. The jar also holds liquid and may be poured. So I only call state 2 blocked when beaker 1 is empty and none of beaker 2, the funnel, the filter paper or the jar has an NaOH entry. That is deliberately conservative: a false dead end is much worse than a missed one. The evaporating dish has its menu disabled in Start, so solution that lands there is not counted as recoverable.

Pouring is animated and liquid moves over several frames. A condition such as "beaker empty and nothing in the funnel yet" can therefore hold for a moment during a perfectly legal pour. So blocked does not end the run at once. The condition has to hold continuously for three seconds, measured with Time.time from the first frame it appears. Any frame where it is false resets the timer. Once the time has passed, deadEnd is set, the warning goes through WaringMessage with the same 0 and 4f arguments the file already uses, and the step panel gets the restart text under the current step's title. From then on Update returns immediately, so no later step can fire on a half-broken run.

The reminder uses a timestamp that is set at the end of Start and reset whenever the state changes within a frame. I detect the change by comparing against the state captured at the top of Update, so I do not touch the three existing transition sites. If 60 seconds pass without a change and the state is below 3, the current step's text and title are shown again and the clock restarts. Step 4 is final and gets no reminder. After a dead end there are no reminders, since repeating a step that cannot be done would contradict the restart message.

To re-show step 1, Start has to keep its text. Today it reads the step 1 text and title directly into the ShowMessage call. I store them in two fields first and then make the same call, so what appears at start is unchanged. Small helpers map the state to the matching text and title. They return step 1 for state 0, step 2 for state 1, step 3 for state 2, and step 4 for anything else. The NaOH presence test, repeated for four containers, goes into a helper that wraps GetYPIndex(...) != -1, the same test the file already uses inline.

The restart text needs to live in the language table like everything else. The table is loaded per scene, though, and a new key may not be in every language file yet. Start indexes languagesDic directly, and a missing key would throw there and abort the rest of Start. So I read the new key through a helper that checks ContainsKey first and otherwise uses a Chinese default. languagesDic is probably a Dictionary<string, string>, which would give it ContainsKey; that still has to be checked. The default quotes the restart button's label. That label is read through the same helper, with the 重新实验 wording from the field comment as fallback. This way the new line cannot throw earlier than today's code and change how far Start gets. The existing direct read of Button_ChongXinShiYan further down stays untouched.

I considered a different fix for state 1: treating a missing NaOH entry as "used up", since the comment there admits that a removed entry stalls the state. It is ambiguous, though. If beaker 1 was emptied in state 0 and acid added later, the NaOH entry would also be missing, and the scene would wrongly announce the neutralisation as done. Leaving that success condition alone and catching the empty beaker as a dead end is the safer choice. The comment stays true as written.

Two worked cases. In the first, the user pours beaker 1 empty before adding acid. liquidV becomes 0 and H2SO4 is absent. Today state stays 0 forever and the panel keeps showing step 1. With the new code, blocked is true from that frame, and three seconds later deadEnd is set and the restart warning appears. In the second, acid is added correctly, state becomes 1 at, say, t = 10 s, and the user then does nothing. Today nothing else happens. With the new code, step 2 is shown again at t = 70 s and again at t = 130 s. No dead end fires, because beaker 1 still holds liquid.

Other pieces need updating. The file header says each step's message is shown once, which stops being true, so I reword it to mention the reminders and the restart prompt. The doc comment on the step fields says they are shown when the state changes; it now also covers reminders. The new fields (dead-end flag, dead-end start time, reminder timestamp and the two time constants) are private and documented in the file's style. CXSY needs nothing, because the reload builds a fresh component with every field at its initial value. No public member changes.

A test should pin down several things. An empty beaker 1 in states 0 and 1 ends the run after three seconds, but not when the beaker is refilled within that window. In state 2, NaOH held only in beaker 2, the funnel or the jar never counts as blocked. A successful transition in the same frame the beaker empties still advances the state. The reminder fires at 60-second intervals only below state 3, and never after a dead end.

@@ -4,8 +4,10 @@
  * table, and Start then reads every step text from it, so that order must hold. Start binds the
  * inspector objects to registered lab objects, fills the beaker and jar, attaches two reaction
  * rules and sets up the camera and menus. Update polls container amounts each frame and moves the
- * integer state from 0 to 3, showing each step's message once when its condition is met. CXSY
- * resets the shared Lab3D state and reloads the scene.
+ * integer state from 0 to 3, showing each step's message when its condition is met and again
+ * when the user stays on one step for a long time. When the run can no longer be finished, for
+ * example because beaker 1 was emptied too early, Update stops the steps and points to the
+ * restart button. CXSY resets the shared Lab3D state and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -138,7 +140,7 @@
 
     /// <summary>
     /// Step body texts for steps 2 to 4, read from languagesDic in Start and shown by Update when
-    /// the state changes.
+    /// the state changes and again as reminders.
     /// </summary>
     private string strStep2;
 
@@ -152,6 +154,42 @@
     private string strBuZhou2;
     private string strBuZhou3;
     private string strBuZhou4;
+
+    /// <summary>
+    /// 步骤1的内容与标题，Start中读取，提醒时再次显示
+    /// </summary>
+    private string strStep1;
+    private string strBuZhou1;
+
+    /// <summary>
+    /// 实验无法继续完成时的提示信息
+    /// </summary>
+    private string strDeadEnd;
+
+    /// <summary>
+    /// 当前步骤开始或上次提醒的时间
+    /// </summary>
+    private float stepRemindTime = 0f;
+
+    /// <summary>
+    /// 同一步骤停留超过该秒数时再次显示当前步骤
+    /// </summary>
+    private const float REMIND_SECONDS = 60f;
+
+    /// <summary>
+    /// 无法继续的条件需连续成立的秒数，避免倾倒过程中的瞬时状态被误判
+    /// </summary>
+    private const float DEAD_END_SECONDS = 3f;
+
+    /// <summary>
+    /// 无法继续的条件开始成立的时间，-1表示当前不成立
+    /// </summary>
+    private float deadEndSince = -1f;
+
+    /// <summary>
+    /// 实验已无法继续完成
+    /// </summary>
+    private bool deadEnd = false;
 
     #region 初始化数据
     void Awake()
@@ -167,8 +205,11 @@
     }
     void Start()
     {
-        // Step 1 is shown at once; Update shows the later steps.
-        _MessageTiShi_S._instance.ShowMessage(Lab3D.languagesDic["chm_gao_066_S_Step1"], Lab3D.languagesDic["chm_gao_066_S_BuZhou1"]);
+        // Step 1 is shown at once; Update shows the later steps and repeats the current one as a
+        // reminder.
+        strStep1 = Lab3D.languagesDic["chm_gao_066_S_Step1"];
+        strBuZhou1 = Lab3D.languagesDic["chm_gao_066_S_BuZhou1"];
+        _MessageTiShi_S._instance.ShowMessage(strStep1, strBuZhou1);
 
         #region 多语言
         Lab3D.currentSceneNotesName = "chm_gao_066_S_Title";
@@ -188,6 +229,10 @@
         //提示信息
         strHint = Lab3D.languagesDic["chm_gao_066_S_Hint"];
 
+        //无法继续时的提示，表中没有该键时使用默认文本
+        strDeadEnd = GetLanguageText("chm_gao_066_S_DeadEnd",
+            "当前操作已无法完成实验，请点击“" + GetLanguageText("Button_ChongXinShiYan", "重新实验") + "”重新开始。");
+
         //操作手册文件名
         Lab3D.currentSceneName = "chm_gao_066_S";
 
@@ -286,6 +331,8 @@
         // Unity looks up the method named resetTip on this component and calls it one second
         // later; the name is a string, so the compiler does not check it.
         Invoke("resetTip",1f);
+        // The reminder clock for step 1 starts now.
+        stepRemindTime = Time.time;
     }
 
     #endregion
@@ -293,6 +340,15 @@
     #region 每帧执行一次
     void Update()
     {
+        // Once the run can no longer be finished, only the restart button helps, so the steps
+        // stop advancing and no reminders are shown.
+        if (deadEnd)
+            return;
+
+        int oldState = state;
+        // Set by the branch of the current state when the run can no longer reach the next step.
+        bool blocked = false;
+
         if (state == 0)
         {
             // GetYPIndex returns -1 when the substance is absent, so the first test guards the
@@ -308,6 +364,12 @@
                 labShaoBei1.chemContainer.fcs.RemoveAt(0);
                 _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
             }
+            else
+            {
+                // Beaker 1 was emptied before enough acid arrived; the check above only looks at
+                // beaker 1, so the state can no longer advance.
+                blocked = labShaoBei1.labRongQi.liquidV <= 0;
+            }
         }
         else if (state == 1)
         {
@@ -319,6 +381,12 @@
                 state = 2;
                 WaringMessage._instance.ShowWarningMesssage("提示信息2", 0, 4f);
                 _MessageTiShi_S._instance.ShowMessage(strStep3, strBuZhou3);
+            }
+            else
+            {
+                // Beaker 1 was emptied while NaOH was still left; the reaction check above only
+                // looks at beaker 1, so the state can no longer advance.
+                blocked = labShaoBei1.labRongQi.liquidV <= 0;
             }
         }
         else if (state == 2)
@@ -338,6 +406,16 @@
                     _MessageTiShi_S._instance.ShowMessage(strStep4, strBuZhou4);
                 }
             }
+            else
+            {
+                // Beaker 1 is empty and no NaOH solution is left in beaker 2, the funnel, the
+                // filter paper or the jar, so it went where the filtering cannot use it.
+                blocked = labShaoBei1.labRongQi.liquidV <= 0
+                    && !HasYP(labShaoBei2, "NaOH")
+                    && !HasYP(labLouDou, "NaOH")
+                    && !HasYP(labLvZhi, "NaOH")
+                    && !HasYP(labShiJiPing, "NaOH");
+            }
         }
 
         // Kept apart from the chain above so it runs in the same frame the state becomes 3;
@@ -350,10 +428,111 @@
             WaringMessage._instance.ShowWarningMesssage(strHint, 0, 4f);
             showTiShi = true;
         }
+
+        // A new step restarts the reminder clock.
+        if (state != oldState)
+            stepRemindTime = Time.time;
+
+        CheckDeadEnd(blocked);
+        if (!deadEnd)
+            RemindCurrentStep();
     }
     #endregion
 
     #region 自定义方法
+    /// <summary>
+    /// 读取多语言文本，表中没有该键时使用默认文本
+    /// </summary>
+    private string GetLanguageText(string key, string defaultText)
+    {
+        if (Lab3D.languagesDic.ContainsKey(key))
+            return Lab3D.languagesDic[key];
+        return defaultText;
+    }
+
+    /// <summary>
+    /// 容器中是否有该药品的记录
+    /// </summary>
+    private bool HasYP(LabObjectChem lab, string ypName)
+    {
+        return lab.chemContainer.GetYPIndex(ypName) != -1;
+    }
+
+    /// <summary>
+    /// 当前状态对应的步骤内容；状态3及以后为步骤4
+    /// </summary>
+    private string GetCurrentStep()
+    {
+        switch (state)
+        {
+            case 0:
+                return strStep1;
+            case 1:
+                return strStep2;
+            case 2:
+                return strStep3;
+            default:
+                return strStep4;
+        }
+    }
+
+    /// <summary>
+    /// 当前状态对应的步骤标题；状态3及以后为步骤4
+    /// </summary>
+    private string GetCurrentBuZhou()
+    {
+        switch (state)
+        {
+            case 0:
+                return strBuZhou1;
+            case 1:
+                return strBuZhou2;
+            case 2:
+                return strBuZhou3;
+            default:
+                return strBuZhou4;
+        }
+    }
+
+    /// <summary>
+    /// 无法继续的条件连续成立DEAD_END_SECONDS秒后，停止步骤并提示重新实验
+    /// </summary>
+    private void CheckDeadEnd(bool blocked)
+    {
+        if (!blocked)
+        {
+            deadEndSince = -1f;
+            return;
+        }
+        // Liquid moves over several frames while pouring, so the condition must hold for a while
+        // before the run counts as lost.
+        if (deadEndSince < 0)
+        {
+            deadEndSince = Time.time;
+            return;
+        }
+        if (Time.time - deadEndSince < DEAD_END_SECONDS)
+            return;
+
+        deadEnd = true;
+        WaringMessage._instance.ShowWarningMesssage(strDeadEnd, 0, 4f);
+        _MessageTiShi_S._instance.ShowMessage(strDeadEnd, GetCurrentBuZhou());
+    }
+
+    /// <summary>
+    /// 同一步骤停留超过REMIND_SECONDS秒时再次显示当前步骤
+    /// </summary>
+    private void RemindCurrentStep()
+    {
+        // Step 4 is the last one and needs no reminder.
+        if (state >= 3)
+            return;
+        if (Time.time - stepRemindTime < REMIND_SECONDS)
+            return;
+        stepRemindTime = Time.time;
+        _MessageTiShi_S._instance.ShowMessage(GetCurrentStep(), GetCurrentBuZhou());
+    }
+
     /// <summary>
     /// 重新实验
     /// </summary>
